The value graph maps a normal-level result linearly across the green stripe, so a normal-level value that lies outside its NormalLow–NormalHigh range lands wherever the arithmetic puts it. That can be on a yellow or red stripe, which misreads as a pathological level, or past the edge of the graph entirely. We want an opt-in setting on the graph that keeps such a marker within the green stripe, pinned to the nearer edge. The current unclamped placement stays the default, so existing screens look the same unless they ask for the new behaviour.

Today `ComputeMarker` in `TestResultValueGraphLayoutInfo` handles three cases. With no data it returns `Rectangle.Zero`. For a non-normal `PathoLevel` it centres the marker on that level's stripe. For a normal level it calls `ComputeNormalRangeMarker`, which computes `x` as `(Value - NormalLow) * _greenStripeWidth / (NormalHigh - NormalLow)` through `SafeDivision`. It then places a one-pixel marker at the green stripe's left edge plus `x`. The doc comment on that method says outright that a value outside the range is not clamped and can fall outside the green stripe. So this is a known gap rather than a hidden bug, and nothing prevents it.

The cause is that a result's pathology level and its numeric range are separate inputs. A value can be flagged normal while sitting numerically outside the reference bounds. The linear mapping has no reason to stop at the stripe edges, so the marker can end up far from the green area.

Here are concrete numbers at the usual width of 80. Red is 13, yellow is 5 and green is 40, so the green stripe starts at 13 + 1 + 5 + 1 = 20. Take a range of 10 to 20. A value of 25 gives x = 15 * 40 / 10 = 60, and the marker lands at 80, which is the control's right edge. A value of 40 gives x = 120, so the marker lands at 140, well outside the control. A value of 5 gives x = -20, so the marker lands at 0, at the left edge of the very-low red stripe, even though the level is normal. That last case is the misleading one. The graph's colours imply a pathology the data does not claim.

With clamping on, `x` is held between 0 and `_greenStripeWidth`. The value 25 and the value 40 both land at 20 + 40 = 60, the right edge of green. The value 5 lands at 20, the left edge. The value 15 still lands at 40, because in-range values are untouched. I clamp to `[0, _greenStripeWidth]` rather than `[0, _greenStripeWidth - MarkerWidth]`. That way an in-range value exactly at NormalHigh keeps the position it has today whether or not clamping is on, and clamping never moves a value that the existing mapping already treats as inside the range. At the upper bound the marker covers 60 to 61, the spacing pixel just right of green, which is also where NormalHigh itself draws today.

I am making this opt-in and not changing the default. The existing comment documents the unclamped behaviour as the contract, and the caller only sets `Data`. Flipping the default would change what every existing results screen shows. A marker drawn off the green stripe may also be deliberate in some places, as a hint that the number sits outside the reference range. So the graph gains a public boolean property, false by default, that the hosting display can turn on where it wants the marker kept inside the green stripe.

The geometry belongs in the layout info, since that class already owns every rectangle. I add an overload of `ComputeMarker` that takes the clamping flag and pass it on to `ComputeNormalRangeMarker`. The existing one-argument `ComputeMarker` stays public and delegates with `false`, so anything else that calls it, tests most likely, gets exactly the same rectangles as before. The clamp applies only in the normal-range path. `ComputeStaticMarker` already centres non-normal levels on their own stripe, and the null and missing-number paths already return `Rectangle.Zero`, so none of those branches needs the flag.

The clamp itself is `Math.Max(0, Math.Min(x, _greenStripeWidth))`, applied after the `SafeDivision` result and before the rectangle is built. `System` is already imported, so `Math` is available. I avoid `Math.Clamp` because it is not guaranteed on every target a Xamarin.Forms library may build for, and the Max/Min pair says the same thing. Applying `Math.Max` last means that, if the green width ever came out smaller than zero, `x` would end up at 0 rather than negative. Whatever `SafeDivision` returns for an empty range where NormalHigh equals NormalLow, the clamped result still stays within the green span. Without clamping it is returned as before.

On the view side, `TestResultValueGraph` has to react when the setting changes. The `Data` setter compares references, stores the value, updates visibility and calls `InvalidateLayout`. The new property setter follows the same shape: it compares the boolean, stores it and invalidates layout only on an actual change. I do not touch `IsVisible` here, because that depends on data alone.

`LayoutChildren` only re-lays out what `ComputeChangesAndLayout` reports as invalidated. Calling `InvalidateLayout` from the setter is therefore not enough on its own. With the same width and the same data, the marker flag would stay false, and the marker would keep its old rectangle. So I mirror how data is tracked. A second field records the clamp value last used for layout, and `ComputeChangesAndLayout` compares it with the current value. On a mismatch it updates the record and sets `markerLayoutInvalidated`. As with `_previousData`, this tracking is independent of the setter, so toggling the option before the first layout also behaves correctly. Toggling it does not invalidate the stripes, since they depend only on width.

`LayoutChildren` then passes the current flag into `ComputeMarker`. The doc comment on `LayoutChildren` currently says the marker is laid out on a width or data change. That stops being complete, so I add the clamping option to it. The comment on `ComputeNormalRangeMarker` says values are not clamped, which becomes conditional, so I reword it to describe both modes.

The default width is still built through `TestResultValueGraphLayoutInfo.Default`, and the stripe rectangles are unchanged. Nothing outside the marker position for out-of-range normal values can differ, and even that differs only when the new property is true. The stored data model is not involved at all. This is purely presentation.

One alternative is to clamp in the display that hosts the graph, by adjusting the value before handing it over. That would mean either mutating the view model or building a modified copy. It would also put chart geometry into a class that does not otherwise know about stripe widths. Another alternative is a layout-info field set at construction. The layout info is cached per width, though, and rebuilt only when the width changes. Baking the option into it would force a rebuild just to flip a display preference and muddle the width-based cache check. Passing the flag per call keeps the cache keyed on width alone.

Tests should pin down the numbers above on a layout info of width 80 with a normal level and a 10 to 20 range. With clamping off, values 25, 40 and 5 give X of 80, 140 and 0, matching today. With clamping on they give 60, 60 and 20, and 15 gives 40 either way. The one-argument `ComputeMarker` must match the two-argument call with `false`. Non-normal levels and null data must give the same rectangles regardless of the flag. On the view, toggling the property with unchanged data and width should still move the marker on the next layout pass.

@@ -13,6 +13,8 @@
         private TestResultValueGraphLayoutInfo _layoutInfo;
         private TestResultValueViewModel _data;
         private TestResultValueViewModel _previousData;
+        private bool _clampMarkerToNormalStripe;
+        private bool _previousClampMarkerToNormalStripe;
 
         public TestResultValueGraph()
         {
@@ -72,8 +74,27 @@
         }
 
         /// <summary>
+        /// Whether a normal-level value that lies outside its numeric range is held at the
+        /// nearest edge of the green stripe. When false, which is the default, such a value is
+        /// mapped linearly and its marker can fall on the yellow or red stripes or outside the
+        /// graph entirely.
+        /// </summary>
+        public bool ClampMarkerToNormalStripe
+        {
+            get => _clampMarkerToNormalStripe;
+            set
+            {
+                if (_clampMarkerToNormalStripe != value)
+                {
+                    _clampMarkerToNormalStripe = value;
+                    InvalidateLayout();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the parts whose inputs changed get laid out again: the stripes on a width change,
-        /// the marker on a width or data change.
+        /// the marker on a width, data or clamping change.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -89,7 +110,7 @@
 
             if (markerLayoutInvalidated)
             {
-                LayoutChildIntoBoundingRegion(_valueMarker, layoutInfo.ComputeMarker(Data));
+                LayoutChildIntoBoundingRegion(_valueMarker, layoutInfo.ComputeMarker(Data, _clampMarkerToNormalStripe));
             }
         }
 
@@ -116,6 +137,14 @@
             if (!ReferenceEquals(_previousData, _data))
             {
                 _previousData = _data;
+                markerLayoutInvalidated = true;
+            }
+
+            // The clamping option changes where an out-of-range normal value lands, so a change
+            // to it since the last layout moves the marker too.
+            if (_previousClampMarkerToNormalStripe != _clampMarkerToNormalStripe)
+            {
+                _previousClampMarkerToNormalStripe = _clampMarkerToNormalStripe;
                 markerLayoutInvalidated = true;
             }
 
@@ -219,6 +248,19 @@
         /// <returns>A rectangle.</returns>
         public Rectangle ComputeMarker(TestResultValueViewModel data)
         {
+            return ComputeMarker(data, false);
+        }
+
+        /// <summary>
+        /// Computes the location of and rectangle for a marker that locates the current value,
+        /// optionally holding a normal-level value that lies outside its numeric range at the
+        /// nearest edge of the green stripe.
+        /// </summary>
+        /// <param name="data">The data to locate in the current graph.</param>
+        /// <param name="clampToNormalStripe">Whether a normal-level marker is kept within the green stripe.</param>
+        /// <returns>A rectangle.</returns>
+        public Rectangle ComputeMarker(TestResultValueViewModel data, bool clampToNormalStripe)
+        {
             // With no data, the marker gets an empty rectangle at the origin.
             if (data is null)
             {
@@ -232,17 +274,19 @@
             }
             else
             {
-                return ComputeNormalRangeMarker(data);
+                return ComputeNormalRangeMarker(data, clampToNormalStripe);
             }
         }
 
         /// <summary>
         /// Maps the value linearly across the green stripe, from NormalLow at its left edge to
         /// NormalHigh at its right edge. At width 80, with a range of 10 to 20, the value 15 gives
-        /// x = 5 * 40 / 10 = 20, so the marker lands at 20 + 20 = 40. A value outside the range is
-        /// not clamped and can fall outside the green stripe.
-        /// </summary>
-        private Rectangle ComputeNormalRangeMarker(TestResultValueViewModel data)
+        /// x = 5 * 40 / 10 = 20, so the marker lands at 20 + 20 = 40. Unless clampToNormalStripe
+        /// is set, a value outside the range is not clamped and can fall outside the green stripe;
+        /// with it set, x is held between 0 and the green stripe width, so the marker stays
+        /// between the two edges that NormalLow and NormalHigh map to.
+        /// </summary>
+        private Rectangle ComputeNormalRangeMarker(TestResultValueViewModel data, bool clampToNormalStripe)
         {
             // Any missing number leaves the marker as an empty rectangle.
             if (data.Value is null || data.NormalHigh is null || data.NormalLow is null)
@@ -252,6 +296,13 @@
 
             // SafeDivision handles an empty range where NormalHigh equals NormalLow.
             double x = Helpers.MathHelper.SafeDivision((data.Value.Value - data.NormalLow.Value) * _greenStripeWidth, data.NormalHigh.Value - data.NormalLow.Value);
+
+            if (clampToNormalStripe)
+            {
+                // Holds x to the span that NormalLow and NormalHigh map to, so the marker never
+                // lands on a yellow or red stripe or outside the graph.
+                x = Math.Max(0, Math.Min(x, _greenStripeWidth));
+            }
 
             return new Rectangle(
                 _redStripeWidth + Spacing + _yellowStripeWidth + Spacing + x,
